When a table is locked at a given scroll position, that position only suits the content height at the moment of locking. If the cells are laid out afterwards, a table locked at the bottom can show its top, or nothing at all if the list got shorter, and the user cannot scroll out of it. A locked table should keep its requested position through content updates. An explicit reset or restore while locked must still take effect.

`LockScroll` sets `vertical` to false and writes `verticalNormalizedPosition` once. That value is a ratio, and `ScrollRect` immediately converts it into an offset using the content and viewport sizes it has at that moment. `UpdateContents` later assigns a new `content.sizeDelta` and does nothing about the position, so the offset stays while the ratio it stood for changes. The comment above `scrollRect` says the lock can come from a parent's `Awake`, which is probably before any cell has been laid out, so the `position` argument is easily lost in ordinary use.

Take a viewport 400 high, cells of 100 with spacing 4, and content pivoted at its top. `LockScroll(0.0f)` on empty content has nothing to scroll, so the offset is 0. Ten entries then make `y` 1040, and the table still shows its top, although 0 means the bottom. With the position applied again after the resize, the offset becomes 1040 minus 400, which is 640. If the list then shrinks to five entries, the content is 520 high. At present an offset of 640 would leave the whole content above the viewport, and `ScrollRect` does not pull it back on an axis whose scrolling is off. Applying 0 again gives an offset of 120, which shows the end of the list.

I keep the requested ratio in a nullable float, where null means there is nothing to hold. Reading `verticalNormalizedPosition` just before the resize would avoid the extra state, but when the content fits inside the viewport `ScrollRect` can only answer 0 or 1, whatever was requested. That is exactly the case of locking before the table is filled. The position has to be applied after `sizeDelta` is assigned, because the setter measures the content at that time.

Other calls can move a locked table, and the next update must not undo them. `ResetPosition` therefore changes a held position to 1. `RestoreAnchoredPosition` receives a raw offset rather than a ratio, so it drops the held position, and later updates leave the restored offset alone as they do now. `UnlockScroll` clears the held position too, so an unlocked table is laid out as before. One visible consequence is that a table locked halfway stays halfway as its list grows, instead of keeping its old offset. That matches what the argument of `LockScroll` means. Any subclass that moves the `ScrollRect` directly while it is locked still has to be checked.

A test should lock at 0 before filling the table and expect the bottom after the update, then shorten the list and expect the bottom again. It should also lock at the default 1 and expect the top, and call `ResetPosition` and `RestoreAnchoredPosition` under a lock followed by another update, expecting the top and the restored offset respectively. Finally, after `UnlockScroll`, an update should no longer apply the old lock position.

@@ -26,6 +26,8 @@
 	private ScrollRect scrollRect { get { return GetComponent<ScrollRect>(); } }
 	private readonly List<TableViewCell<T>> cells = new List<TableViewCell<T>>();
 	private bool reuseCell = true;
+	// LockScroll で指定された位置 (null なら保持する位置なし)
+	private float? lockedPosition = null;
 
 	protected virtual void Awake()
 	{
@@ -84,6 +86,11 @@
 		// y ends with one spacing after the last cell, and an empty table gives a content height
 		// of 0.
 		content.sizeDelta = new Vector2(content.sizeDelta.x, y);
+		// The normalized position depends on the content height, so a locked position is applied
+		// again once the new height is set.
+		if (lockedPosition.HasValue) {
+			scrollRect.verticalNormalizedPosition = lockedPosition.Value;
+		}
 	}
 
 	private TableViewCell<T> CreateCell()
@@ -118,20 +125,27 @@
 
 	/// <summary>
 	/// スクロールを止める (position: 1 が先頭)
+	/// 止めている間は UpdateContents で高さが変わっても position を保つ
 	/// </summary>
 	public void LockScroll(float position = 1.0f)
 	{
+		lockedPosition = position;
 		scrollRect.vertical = false;
 		scrollRect.verticalNormalizedPosition = position;
 	}
 
 	public void UnlockScroll()
 	{
+		lockedPosition = null;
 		scrollRect.vertical = true;
 	}
 
 	public void ResetPosition()
 	{
+		// A reset during a lock moves the held position to the top as well.
+		if (lockedPosition.HasValue) {
+			lockedPosition = 1.0f;
+		}
 		scrollRect.verticalNormalizedPosition = 1.0f;
 	}
 
@@ -153,6 +167,9 @@
 
 	public void RestoreAnchoredPosition(Vector2 position)
 	{
+		// The restored offset replaces the held position, so the next UpdateContents leaves it
+		// as it is.
+		lockedPosition = null;
 		((RectTransform)cellBase.transform.parent).anchoredPosition = position;
 	}
 }
